The repository can find the link between a legal form and one tax regime from list 40, but only when the regime is already known. It cannot say which regimes a given form accepts, so a caller offering that choice must probe regimes one by one. Make it possible to get all list 40 links of a form, ordered by regime identifier, each carrying the form's own list entry, and empty when there are none. The single lookup must behave as it does today.

The header describes the job as finding the link between a legal form and a tax regime chosen from list 40, then loading the form's own entry onto it. The end of the lookup shows the limit: it returns one object, or null when no link matches. That suits code that already holds a regime. It does not suit the step before, where somebody picks a form and needs to know which regimes go with it. The links hold that answer, but the only way to it is to guess regimes and discard the nulls.

I want one question per form that returns a list. It filters on IdFormeJuridique and on IdListeRegimeFiscal equal to 40, the same pair the worked example gives for a link. The result is a list of links rather than bare regime numbers, because the single lookup also hands back a link and a caller can then treat both alike. I order by IdDansLaListeRegimeFiscal, since without an order the database may return rows in any sequence and a choice list would shift between calls.

Each link should also arrive with ObjFormeJuridiqueTypeReponsesList filled, otherwise the same type would be complete from one method and half empty from the other. The code that fills it sits inside the single lookup, so I move that query and assignment into a small private method, RattacherFormeJuridique, which both paths call. The condition on IdListe and IdDansLaListe stays the same, and an entry that is not found still leaves null on the link. An Include would be the other route, but the existing comment says the entry is attached by hand on purpose, and whether the mapping supports an Include would still have to be checked.

The cost is one extra query per link. A form probably has only a handful of regimes, so I accept that over a join that would state the matching rule a second time. It does mean the links must be read completely before the loop starts, because sending a query while another result is still open on the same connection can fail. ToList before the foreach takes care of that.

Take form 3 with links to regimes 2 and 5. Today, asking for form 3 and regime 2 gives that one link, and regime 5 only appears if the caller thinks to ask for it. With the new method, form 3 alone gives two links, 2 then 5, each with its entry attached. A form with no list 40 link gives an empty list, where the single lookup gives null. The single lookup for form 3 and regime 2 still returns the same link with the same entry.

A test should pin down the order, the exclusion of other forms and of links whose list is not 40, the empty result, and the attached entry on every link. UnitOfWork builds this repository from its context alone, and that construction is unaffected. If callers reach the repository through its interface, as is probable, the interface will need the new member before they can use it; this class compiles without that.

@@ -1,7 +1,8 @@
 /*
  * Finds the link between a legal form and a tax regime chosen from list 40, then loads the form's
- * own list entry onto that link with a second query.
+ * own list entry onto that link with a second query. Can also return every list 40 link of a form.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TortaTix.Wpf.Datas.Interfaces;
 using Welvovo.Model.Entity;
@@ -38,12 +39,32 @@
                 // IdFormeJuridique 3, IdListeRegimeFiscal 40 and IdDansLaListeRegimeFiscal 2. That
                 // row's IdListeFormeJuridique and IdDansLaListeFormeJuridique pair then picks the
                 // TypeReponseListes entry, which stays null if none matches.
-                var typeReponseFormeJuridique = Context.TypeReponseListes.FirstOrDefault(formeJuridique => formeJuridique.IdListe == formeJuridiqueEtRegimeFiscalChoisi.IdListeFormeJuridique && formeJuridique.IdDansLaListe == formeJuridiqueEtRegimeFiscalChoisi.IdDansLaListeFormeJuridique);
-                // The entry is attached by hand here rather than loaded through Include.
-                formeJuridiqueEtRegimeFiscalChoisi.ObjFormeJuridiqueTypeReponsesList = typeReponseFormeJuridique;
+                RattacherFormeJuridique(formeJuridiqueEtRegimeFiscalChoisi);
             }
             // Returns null when no link matches, and in that case the second query is never made.
             return formeJuridiqueEtRegimeFiscalChoisi;
         }
+
+        /// <summary>
+        /// Obtenir tous les objets formejuridiquetypereponselist de la trl 40 pour une forme juridique donnée, triés par régime fiscal
+        /// </summary>
+        /// <param name="idFormeJuridique"></param>
+        /// <returns></returns>
+        public List<FormeJuridiqueTypeReponsesList> GetRegimesFiscauxParFormeJuridique(int idFormeJuridique)
+        {
+            // The links are read completely first, because the loop sends one more query per link.
+            var liens = Context.FormeJuridiqueTypeReponsesList.Where(fj => fj.IdFormeJuridique == idFormeJuridique && fj.IdListeRegimeFiscal == 40).OrderBy(fj => fj.IdDansLaListeRegimeFiscal).ToList();
+            foreach (var lien in liens)
+            {
+                RattacherFormeJuridique(lien);
+            }
+            return liens;
+        }
+
+        private void RattacherFormeJuridique(FormeJuridiqueTypeReponsesList lien)
+        {
+            // The entry is attached by hand here rather than loaded through Include.
+            lien.ObjFormeJuridiqueTypeReponsesList = Context.TypeReponseListes.FirstOrDefault(formeJuridique => formeJuridique.IdListe == lien.IdListeFormeJuridique && formeJuridique.IdDansLaListe == lien.IdDansLaListeFormeJuridique);
+        }
     }
 }
